One overlapping target with a bad PositionCount spoils the whole list of available resources. If the value is missing or is not an int, the first request for the list throws. Every later request then quietly returns an incomplete list until the cache is cleared. A negative count is accepted as a capacity, and a failed read of one device's count drops the devices after it.

A device whose count is missing, not an int, negative or unreadable should be left out with a warning naming it, and all other resources should still be listed. Incubator resources need the same treatment. A load that fails must never be remembered as a finished list.

The weak point is the expression that turns a machine object into an Incubator resource: it takes GetValue("PositionCount") and casts the result straight to int. The cast has the look of an unboxing, so GetValue probably returns object. On that reading a null gives a NullReferenceException and a string or a long gives an InvalidCastException. The surrounding handlers catch only PalOperationFailedException and PalResourceNotAvailableException, so either of the other two escapes from the loop.

What happens next is worse than the exception. GetAvailableResources assigns a new empty list to the availableResources field first and then fills it through that field. If the overlapping target step throws, the field is no longer null and holds only what was added before the failure. The next call sees a non-null field, skips the load and hands that fragment out as if it were complete.

A concrete case makes this clear. Suppose there are two overlapping targets, A with PositionCount 6 and B with no PositionCount. Today the first call adds the robot arm, builds A in a local list, fails on B and throws. A never reaches the shared list. The second call returns a list with the robot arm alone: no A, and no chromatograph either, because that step comes after the targets. Nothing tells the caller that anything is absent.

With the new lines the same input gives the robot arm, A with 6 positions and the chromatograph on the first call, plus a warning that B has no PositionCount. The second call returns the same list. The scheduler controller iterates over these resources and the timing code builds jobs from them, so a silently short list is likely to surface much later as a job that cannot be placed, far from the device that caused it.

There are two separate faults here and I want to fix both. Tolerating a bad count removes the trigger I can name, but any other unexpected exception during the load would still leave a fragment in the field. So GetAvailableResources fills a local list and assigns the field only after the last AddRange. If something unforeseen is thrown, the field stays null, the exception still reaches the caller, and the next call tries again. The order of robot arms, overlapping targets and chromatographs stays as it is.

For the count itself, the obvious small step is to add handlers for InvalidCastException and NullReferenceException next to the existing ones. I reject that because those handlers sit outside the foreach: the first bad device would end the loop and lose every device after it, and the log would say that no machine object of the type was found, which is untrue. Catching NullReferenceException would also hide real programming mistakes. Substituting a default such as 0 or 1 is no better, since the scheduler would then plan against a capacity nobody configured.

The decision therefore belongs to each device, inside the loop. Both loops contain the same cast, so I put the reading and checking into one private helper, TryGetPositionCount, which returns false and logs a warning when the value cannot be used. The incubator method does not feed the list that GetAvailableResources assembles, but it has the identical weakness, and leaving one of the two copies fragile would only invite the same fault later.

The same outer handlers raise one more case. If GetValue itself throws PalOperationFailedException or PalResourceNotAvailableException for one device, today's code abandons the rest of the loop and reports that no machine object of the type was found. The helper catches those two around the single read, so only that device is skipped and the warning names it. A failure of the lookup as a whole still lands in the outer handlers with their present texts.

Where to draw the line on values needs some care. A negative count can never be a capacity, so I treat it as unusable: a target with PositionCount -1 is passed to the Incubator constructor today and is skipped with a warning afterwards. Zero is different. It may describe a device that is configured but currently offers no positions, and it is accepted by the present cast, so I let it through unchanged. I do not widen the accepted types either. A long or a numeric string fails the cast now, and converting it would be guessing at what the machine layer means.

One thing still has to be checked: how GetValue behaves for a parameter that does not exist at all. If it returns null, the helper reports it as missing. If it throws one of the two known exceptions, the helper reports it as unreadable. If it throws something else, that still propagates, but thanks to the local list it no longer poisons later calls. I would rather keep that visible than swallow every exception type.

The warnings use the existing logger and carry the device name, plus the offending value where there is one, so whoever maintains the configuration can find the entry. Because the finished list is kept in the field, a bad device is reported once per load and not on every request. Some comments have to follow too: the one describing the straight cast becomes false, and the descriptions of the returned lists should say that devices without a usable count are left out.

Tests should pin down the mixed case first: a data service returning one good target and one with a null count, where the result holds the robot arm, the good target and the chromatograph, and a second call returns the same. Variants with a string, with -1 and with a GetValue that throws PalOperationFailedException should skip only that device, with the bad one placed first so that the later one proves the loop carries on. A count of 0 should stay in the list. Finally, a data service that throws an unrelated exception once and then succeeds should give an exception on the first call and the full list on the second.

@@ -31,7 +31,8 @@
 		// Caches data for machine objects.
 		private readonly MachineObjectDataCache machineObjectDataCache;
 
-		// Caches the list of available resources in the measurement system
+		// Caches the list of available resources in the measurement system. It stays null until a
+		// complete list has been built, so a failed load is never taken for a cached result.
 		private List<Resource> availableResources;
 		/// <summary>
 		/// The lock is static, so every instance serializes resource loading and clearing, even
@@ -218,17 +219,24 @@
 		/// Gets the available resources (robot arm and other machineobjects that provide resource capabilities)
 		/// </summary>
 		/// <returns>The list of available resources</returns>
+		/// <remarks>
+		/// A device without a usable position count is left out with a warning; all other
+		/// resources are still returned.
+		/// </remarks>
 		public IEnumerable<Resource> GetAvailableResources() {
 			// The list is built once on first use and stays until ClearCache runs. The same list
 			// instance goes to every caller, so changes a caller makes to it are seen by all.
 			lock (availableResourcesLock) {
 				if (this.availableResources == null) {
-					this.availableResources = new List<Resource>();
-					this.availableResources.AddRange(GetAvailableRobotArms());
-					this.availableResources.AddRange(GetAvailableOverlappingTargetResources());
+					// Fill a local list first. If a step throws, the field stays null and the next
+					// call loads everything again instead of returning a partial list.
+					var resources = new List<Resource>();
+					resources.AddRange(GetAvailableRobotArms());
+					resources.AddRange(GetAvailableOverlappingTargetResources());
 					// Resources are added in a fixed order: the robot arm, then the overlapping
 					// targets, then the chromatograph.
-					this.availableResources.AddRange(GetAvailableChromatographs());
+					resources.AddRange(GetAvailableChromatographs());
+					this.availableResources = resources;
 				}
 				return availableResources;
 			}
@@ -259,15 +267,17 @@
 		/// <summary>
 		/// Returns all incubators from machine data service.
 		/// </summary>
-		/// <returns>A list of incubators.</returns>
+		/// <returns>A list of incubators, without those that have no usable position count.</returns>
 		private IEnumerable<Resource> GetAvailableIncubatorResources() {
 			var resources = new List<Resource>();
 			try {
 				var incubators = GetAvailableIncubators();
 				foreach (var incubator in incubators) {
-					// PositionCount is cast straight to int, so a missing value or one that is not
-					// an int throws here, and that exception is not caught below.
-					resources.Add(new Incubator(incubator.Name, (int)incubator.GetValue("PositionCount")));
+					// An incubator without a usable position count is skipped, the others are kept.
+					int positionCount;
+					if (TryGetPositionCount(incubator, out positionCount)) {
+						resources.Add(new Incubator(incubator.Name, positionCount));
+					}
 				}
 			}
 			catch (PalOperationFailedException) {
@@ -286,7 +296,8 @@
 		/// </summary>
 		/// <returns>A list of all machine objects that implement the IOverlappingTarget interface</returns>
 		/// <remarks>This loses subtype information, for example if a device has string editor slots, then it will
-		/// be running the OverlappingSlot script</remarks>
+		/// be running the OverlappingSlot script. Targets without a usable position count are
+		/// left out.</remarks>
 		private IEnumerable<Resource> GetAvailableOverlappingTargetResources() {
 			var resources = new List<Resource>();
 			try {
@@ -294,7 +305,10 @@
 				foreach (var target in targets) {
 					// Overlapping targets are modelled as Incubator resources, so any specific
 					// target type is lost.
-					resources.Add(new Incubator(target.Name, (int)target.GetValue("PositionCount")));
+					int positionCount;
+					if (TryGetPositionCount(target, out positionCount)) {
+						resources.Add(new Incubator(target.Name, positionCount));
+					}
 				}
 			} catch (PalOperationFailedException) {
 				logger.Warn("No machine object of type IOverlappingTarget found.");
@@ -302,6 +316,42 @@
 				logger.Warn("No machine object of type IOverlappingTarget found.");
 			}
 			return resources;
+		}
+
+		/// <summary>
+		/// Reads the position count of a machine object and checks that it can serve as the
+		/// capacity of a resource. A warning is logged if it cannot.
+		/// </summary>
+		/// <param name="machineObject">The machine object to read.</param>
+		/// <param name="positionCount">The position count, or 0 if there is no usable value.</param>
+		/// <returns>True if the machine object has a usable position count, else false.</returns>
+		private static bool TryGetPositionCount(IMachineObjectData machineObject, out int positionCount) {
+			positionCount = 0;
+
+			object value;
+			try {
+				value = machineObject.GetValue("PositionCount");
+			} catch (PalOperationFailedException) {
+				logger.Warn("PositionCount of machine object '{0}' cannot be read. It is not used as a resource.", machineObject.Name);
+				return false;
+			} catch (PalResourceNotAvailableException) {
+				logger.Warn("PositionCount of machine object '{0}' cannot be read. It is not used as a resource.", machineObject.Name);
+				return false;
+			}
+
+			if (value == null) {
+				logger.Warn("Machine object '{0}' has no PositionCount. It is not used as a resource.", machineObject.Name);
+				return false;
+			}
+
+			// Zero is accepted: the device exists but offers no positions.
+			if (!(value is int) || (int)value < 0) {
+				logger.Warn("Machine object '{0}' has the invalid PositionCount '{1}'. It is not used as a resource.", machineObject.Name, value);
+				return false;
+			}
+
+			positionCount = (int)value;
+			return true;
 		}
 
 		/// <summary>
